Element combo items sort their paths as flat text, so a list does not read like the element tree. An element's children can be separated from it by a sibling whose name merely starts the same way, and "Pump 10" comes before "Pump 2". Users scanning a long list have to hunt for entries. Items should order so that each element is followed by its own descendants, with numbers inside names ordered by value, also when an item is compared with plain text or with an element. Displayed text and the placement of items without an element must stay as they are.

An item carries a path made of the parent path, a backslash and the element's name, and ToString returns it. Three of the comparisons hand that whole path to String.Compare with StringComparison.CurrentCulture: the one against an arbitrary object, the one against a string and the one against another item. The fourth, against an AFElement, does the same with the two bare names. Nothing in any of them knows that a backslash separates levels or that a run of digits is a number.

The backslash is the first half of the problem. To String.Compare it is one more character with a weight of its own, so it competes with whatever character a sibling has in the same position. Take "Plant", "Plant 2" and "Plant\Pump 2". After the common "Plant", the second has a space and the third a backslash, and in the usual cultures a space sorts first. The order becomes "Plant", "Plant 2", "Plant\Pump 2", so the pump is cut off from its parent by an unrelated element.

The digits are the second half. For "Plant\Pump 10" against "Plant\Pump 2", the first difference is "1" against "2", so the present comparison is negative and ten precedes two. Numbered equipment is common in an element hierarchy, so I expect this to show up in most real lists. Both faults have one cause, treating a structured path as flat text, and both spoil the same thing, so I want to solve them together.

My approach is to split both paths at the separator and compare level by level. The first level that differs decides. If every shared level matches, the path with fewer levels comes first, which places an ancestor ahead of its descendants. For the three examples, "Plant" against "Plant 2" is now settled on the first level, and "Plant\Pump 2" against "Plant 2" is settled there too, because "Plant" is compared with "Plant 2" and the shorter name wins. The result is "Plant", "Plant\Pump 2", "Plant 2".

Within a level I still want the culture to decide on letters, case and punctuation. One way is to cut names into text and number chunks and compare chunk by chunk, but that changes more than it should. With "pump 2" and "Pump 1", the chunk before the number differs in case alone and would decide the result before the number is looked at, whereas a culture comparison of the full string lets the digit outweigh the case. Mixed casing would then split a numbered series in two.

So I pad instead. Each run of digits is filled with leading zeros to a common width and the two full names then go through String.Compare as before. The longer name's length serves as the width, since no digit run can exceed it and I need no separate scan for the longest run. "Pump 10" has seven characters and "Pump 2" has six, so the runs become "0000010" and "0000002" and the comparison turns positive: ten now follows two. No number is ever parsed, so a long serial number cannot overflow anything.

Padding makes "Pump 02" and "Pump 2" look identical, and returning 0 for them would be wrong, since the present comparison tells them apart and a caller may read 0 as a match. When the padded forms tie, I therefore compare the names as they were written. That keeps the answer nonzero for such pairs and gives them a stable order, and names that really are equal still return 0.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and filling those with an ASCII zero would mix scripts inside one number. Names with such digits simply keep the plain culture comparison. A dotted name such as "1.10" is read as two numbers, so it follows "1.9", which suits section or unit numbering better than decimal reading would.

Null text needs some care. String.Compare accepts null, while Split and the padding do not. ElementPath has a public setter, and an arbitrary object's ToString can return null as well, so a null could arrive where today it is tolerated. In that case I pass both values straight to String.Compare and get the same answer as now. Empty levels are harmless: a parent path that starts with backslashes yields empty strings in front, and those compare as equal on both sides.

The checks that deal with a missing element stand ahead of each comparison and already settle those cases, so I leave them alone and only replace the last step. The comparison against an AFElement has just a name to work with, so it uses the name rule directly without splitting. Leaving it on the old rule would let two comparisons of the same class disagree about whether "Pump 10" precedes "Pump 2".

The separator is currently a literal inside the constructor. Splitting needs the same character, and two independent literals could drift apart, so I give it one private constant used for both building and splitting. The text built there is unchanged, so what the user sees stays the same. The comment at the top describes the ordering as plain current-culture text, which would no longer hold, so it has to describe levels and numbers.

The visible effect is a different order wherever items are sorted by these comparisons. Callers that only look at whether the result is 0 should be unaffected for ordinary names. One thing still has to be checked: code that runs a binary search over a list sorted by some other rule, such as plain string order, would probably need to sort by the items themselves. The extra cost is a few short strings per comparison, which should not matter at the size of a combo list.

Tests should sort "Plant 2", "Plant\Pump 10", "Plant" and "Plant\Pump 2" and expect "Plant", "Plant\Pump 2", "Plant\Pump 10", "Plant 2". They should also pin that "Pump 02" and "Pump 2" give nonzero results of opposite sign when swapped, that identical paths give 0, and that "pump 2" follows "Pump 1". The string and element comparisons deserve the ten-against-two case as well, along with a null ElementPath that must not throw. A last case should confirm that an item without an element still precedes one that has it.

@@ -1,15 +1,20 @@
 /*
  * Wraps an AF element for display in a combo list, pairing it with a path built from the parent
  * path and the element's name. ToString returns that path, so the shown text and most CompareTo
- * overloads go through it, under current-culture rules. Items holding no element order before
- * items that hold one.
+ * overloads go through it. Paths are ordered level by level, so an element is followed by its own
+ * descendants, and names compare under current-culture rules with runs of digits read as numbers.
+ * Items holding no element order before items that hold one.
  */
 using System;
+using System.Text;
 
 namespace OSIsoft.AF.UI
 {
 	class ElementComboItem : IComparable
 	{
+		// Stands between the levels of an ElementPath, both when it is built and when it is compared.
+		private const char PathSeparator = '\\';
+
 		protected OSIsoft.AF.Asset.AFElement mAFElement;
 		public ElementComboItem(OSIsoft.AF.Asset.AFElement element, string parentPath)
 		{
@@ -22,7 +27,7 @@
 				if (!string.IsNullOrEmpty(parentPath))
 				{
 					// Path of parent is provided.
-					processPath = parentPath + @"\" + this.AFElement.Name;
+					processPath = parentPath + PathSeparator + this.AFElement.Name;
 				}
 				else
 				{
@@ -51,7 +56,7 @@
 				else if (obj == null)
 					return 1;
 				else
-					return String.Compare(this.ToString(), obj.ToString(), StringComparison.CurrentCulture);
+					return ComparePaths(this.ToString(), obj.ToString());
 			}
 		}
 
@@ -64,7 +69,7 @@
 			else if (str == null)
 				return 1;
 			else
-				return String.Compare(this.ToString(), str, StringComparison.CurrentCulture);
+				return ComparePaths(this.ToString(), str);
 		}
 
 		public int CompareTo(ElementComboItem elementComboItem)
@@ -80,7 +85,7 @@
 				else if (elementComboItem.AFElement == null)
 					retVal = 1;
 				else
-					retVal = String.Compare(this.ToString(), elementComboItem.ToString(), StringComparison.CurrentCulture);
+					retVal = ComparePaths(this.ToString(), elementComboItem.ToString());
 			}
 			return retVal;
 		}
@@ -97,9 +102,61 @@
 				else if (element == null)
 					retVal = 1;
 				else
-					retVal = String.Compare(this.AFElement.Name, element.Name, StringComparison.CurrentCulture);
+					retVal = CompareNames(this.AFElement.Name, element.Name);
 			}
 			return retVal;
+		}
+
+		// Compares two paths level by level, so that an element is followed by its own descendants.
+		private static int ComparePaths(string left, string right)
+		{
+			if (left == null || right == null)
+				return String.Compare(left, right, StringComparison.CurrentCulture);
+
+			string[] leftNames = left.Split(PathSeparator);
+			string[] rightNames = right.Split(PathSeparator);
+			int sharedLevels = Math.Min(leftNames.Length, rightNames.Length);
+			for (int i = 0; i < sharedLevels; i++)
+			{
+				int retVal = CompareNames(leftNames[i], rightNames[i]);
+				if (retVal != 0)
+					return retVal;
+			}
+			// All shared levels match, so the ancestor comes before its descendant.
+			return leftNames.Length.CompareTo(rightNames.Length);
+		}
+
+		// Compares two names under current-culture rules, reading each run of digits as one number.
+		private static int CompareNames(string left, string right)
+		{
+			if (left == null || right == null)
+				return String.Compare(left, right, StringComparison.CurrentCulture);
+
+			// No run of digits can be longer than the longer name.
+			int width = Math.Max(left.Length, right.Length);
+			int retVal = String.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.CurrentCulture);
+			// Names that differ only in leading zeros are still told apart.
+			if (retVal == 0)
+				retVal = String.Compare(left, right, StringComparison.CurrentCulture);
+			return retVal;
+		}
+
+		// Fills each run of the digits 0 to 9 with leading zeros up to the given width.
+		private static string PadNumbers(string name, int width)
+		{
+			StringBuilder padded = new StringBuilder();
+			int pos = 0;
+			while (pos < name.Length)
+			{
+				int start = pos;
+				while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+					pos++;
+				if (pos > start)
+					padded.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+				else
+					padded.Append(name[pos++]);
+			}
+			return padded.ToString();
 		}
 
 		public OSIsoft.AF.Asset.AFElement AFElement
